A calculation rule element keeps its prorata settings as separate flags, three for the element and three for its limits. Code that only needs to know whether any prorata applies must test all three and can easily miss one. Let the record answer that question directly for each group.

The record exposes each prorata flag through its own property, and the setter of bProrataTpsPart shows the pattern: it compares, stores, then calls AjouteHistoriqueModification. bLimiteProrataTpsPart does the same for the limits. Nothing next to them summarises a group, so a caller wanting to know whether an element is prorated at all has to write the three-way test itself. The element and limit names differ only by the word Limite, so such a test can easily mix the two groups or leave one flag out.

I add two read-only properties, bProrataActif and bLimiteProrataActif, each placed right after the TpsPart flag of its group. Each one is the logical or of the three private fields, computed on every read. I prefer that to a stored summary flag, which would need every setter to keep it in step and would raise the question of a column. I also keep two answers and not one, because an element can be prorated while its limits are not, and merging them would hide that. With no setter, there is nothing to report to the modification history, and the existing setters stay as they are.

Take an element with bProrataAbs true and the other five flags false. Today a caller that tests only bProrataEs and bProrataTpsPart gets false and treats the element as not prorated. With the new properties, bProrataActif gives true and bLimiteProrataActif gives false. If bProrataAbs then goes back to false, bProrataActif reads false immediately.

A test should pin down that both properties are false when all flags are false, that each flag alone turns on its own group's answer and never the other's, and that clearing the flag turns it off again. Column mapping probably relies on the attributes carried by the private fields, so a property without a field should not be taken for a column. It still has to be checked that nothing in the base record enumerates public properties.

@@ -221,6 +221,16 @@
         }
 
         /// <summary>
+        /// Vrai si au moins un des prorata de l'élément (Es, Abs, TpsPart) est actif
+        /// </summary>
+        public bool bProrataActif
+        {
+            // Computed from the three prorata flags on each read. It has no column of its own, so
+            // it has no setter and reports nothing to the history.
+            get { return private_bProrataEs || private_bProrataAbs || private_bProrataTpsPart; }
+        }
+
+        /// <summary>
         /// Rubrique Elt_regle_calcul.idRefLimMin
         /// </summary>
         [BRIDATOAttributRubriqueBdd("REF_ID_LIM_MIN", false, "0", true, false, 1, 0)]
@@ -392,6 +402,16 @@
             }
         }
 
+        /// <summary>
+        /// Vrai si au moins un des prorata des limites (Es, Abs, TpsPart) est actif
+        /// </summary>
+        public bool bLimiteProrataActif
+        {
+            // Computed like bProrataActif, but from the three limit flags only. An element can be
+            // prorated while its limits are not.
+            get { return private_bLimiteProrataEs || private_bLimiteProrataAbs || private_bLimiteProrataTpsPart; }
+        }
+
 
         #endregion
     }
